The credits roll at one fixed pace for well over a minute, and the only control a player has is to leave them altogether. Someone who misses a name cannot go back, and someone who wants one block cannot get there faster. Let players pause, fast-forward and rewind from keyboard and gamepad, and step with the mouse wheel. Left alone, the scroll should keep its distances, timings and closing pause, though the easing may change shape. Hold-to-skip must work at any point, paused included, and the next scene must be requested only once however the credits end.

The scroll today is three chained calls to CoroutineLibrary.moveTransform inside playCredits: 3000 units over 42 seconds, another 3000 over 30, then 800 over 12, followed by a two second wait and the callback. Each call receives its target and its duration up front. Once a leg is under way, nothing in this class has a say in how fast it goes or which way.

That is why the only control is the skip. There is no value that says "we are this far into the credits", so there is nothing a pause or a rewind could act on. The need is therefore less about reading input than about giving the scroll a position in time that can be moved.

I want a playhead, measured in seconds, with the height of credit_obj computed from it each frame. Pausing holds the playhead still, fast-forward moves it quicker and rewind moves it back. Position becomes a pure function of the playhead, so rewinding retraces exactly the path that was played and no drift can build up.

The tempting shortcut is to change Time.timeScale while a button is held. That would affect everything else that runs on scaled time, including the character visuals and probably the skip circle, and it cannot run backwards. Restarting moveTransform with a shorter duration on each press is no better, because every restart in the first leg would apply the easing again from a standstill. Neither suits a control the player taps repeatedly.

The legs become a small table of distance, duration and easing, and getScrollOffset walks it. At 57 seconds the present lines are 15 seconds into the second leg, which runs at constant speed, so the offset is 3000 plus 1500, or 4500. The table gives the same: 57 minus 42 leaves 15 of 30 seconds, half of 3000, on top of the first leg. At 42, 72 and 84 seconds the offsets are 3000, 6000 and 6800, as now.

Inside the first and last legs I have to supply the curve myself, since I now need a value at an arbitrary moment and not a finished movement. I pick powers that meet the middle leg's 100 units per second. An exponent of 1.4 on 3000 units over 42 seconds ends at exactly 100, and 1.5 on the mirrored last leg starts at 100. The shape may differ from the library's easing, which is why the task allows for it. The benefit is no jump in pace at the joins, where fast-forward would exaggerate one.

For input, the class already takes an InputAction.CallbackContext in startSkip, which is probably wired up in the scene. Adding more handlers of that kind would do nothing until someone connects them, so I create the actions in code during Awake, enable and disable them with the component, and dispose of them on destroy. Down and up on the arrow keys or the d-pad scrub, P or the north gamepad button pauses, and the wheel steps. Whether any of those is also the skip binding still has to be checked against the input asset.

The actions are only read from advancePlayhead, which only playCredits calls. A P pressed before the credits begin therefore leaves no pause waiting for them, and startCredits resets the playhead, speed and pause state before running the coroutine. I prefer this to event handlers, which would each need their own check that the scroll is active.

Speed moves towards its target at 12 per second and does not snap, so going from 1 to 4 takes a quarter of a second. Holding a direction takes priority over the pause, which lets a paused player look around and come to rest again on release. With both directions held, the axis composite reads zero by default, so the credits fall back to normal pace or to the pause.

The closing two seconds belong to the same timeline, so a rewind from the final screen simply works. Fast-forward should not eat that pause, however, so forward speed is limited to normal once the playhead reaches 84. Holding down from the very start then gets through the scroll in a little over 21 seconds and still leaves the last lines up for two. Wheel steps follow the same rule: a half-second step from 83.8 lands on 84, and a forward step at 85 does nothing.

The wheel needs care because its reported magnitude varies between platforms and package versions. I use only its sign and move half a second per frame in which it reports anything. A trackpad that reports continuously will travel faster than a notched wheel. That seems acceptable, and the step is a serialised setting if it needs tuning. The new serialised fields have defaults, so a scene saved without them should load with sensible speeds.

Ending the credits deserves attention too. Today playCredits and onSkip each invoke the callback directly. If the scroll finishes while the skip circle is still filling, the fill is on its own runner and nothing here stops it, so it can complete and invoke the callback a second time. Fast-forwarding to the end while holding skip makes that overlap easier to hit. Both routes now go through finishCredits, which clears the callback before invoking it, so whichever arrives second finds nothing to do. A consequence is that a skip completing with no callback set is now silently ignored where it would have thrown.

Hold-to-skip needs no logic change to work while paused. A paused playCredits keeps yielding frame after frame, so credits_runner should still report that it is running and the guard in startSkip lets the input through. Other code finds this component by type, so I leave the signature of startCredits and the existing handlers alone; the new controls are internal.

A test should pin the offsets at 0, 21, 42, 57, 72, 84 and 86 seconds, where 21 gives roughly 1137 under the new curve and the last two both give 6800. It should check that rewinding at the top stays at zero, that a pause holds the height across frames and that fast-forward leaves the full closing pause. Finally, it should end the scroll while a skip is still filling and confirm that the callback fires once.

@@ -2,9 +2,11 @@
  * Runs the credits screen: on Start it fills six credit blocks with text built from a fixed table
  * of names and titles, and sets up three character visuals. Each visual's two sound callbacks mark
  * that character as interacted with, and once all three are marked the credits begin. playCredits
- * fades the blocks in and scrolls credit_obj upward in three timed legs, then invokes the stored
- * callback, which moves to the next scene. Holding the skip input fills a circle whose completion
- * stops the scroll and invokes the same callback early, while releasing drains it.
+ * fades the blocks in and scrolls credit_obj upward by following a playhead through three timed
+ * legs, then invokes the stored callback, which moves to the next scene. While the credits run the
+ * player can pause, fast-forward or rewind the playhead, or step it with the mouse wheel. Holding
+ * the skip input fills a circle whose completion stops the scroll and invokes the same callback
+ * early, while releasing drains it. The callback is invoked once, whichever way the credits end.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
         [SerializeField] private RoleVisualDataSO role_vis_data_so;
         
         /// <summary>
-        /// The transform scrolled upward by playCredits; its starting y is read once, so each leg
-        /// targets a fixed offset from that start.
+        /// The transform scrolled by playCredits; its starting y is read once, and every frame
+        /// places it at that start plus the offset belonging to the playhead.
         /// </summary>
         [SerializeField] private Transform credit_obj;
 
@@ -54,6 +56,26 @@
         /// </summary>
         [SerializeField] private Image skip_circle;
 
+        [Header("Playback")]
+        /// <summary>
+        /// Playback speed while forward is held, as a multiple of the normal pace.
+        /// </summary>
+        [SerializeField, Min(1f)] private float fast_forward_speed = 4f;
+        /// <summary>
+        /// Playback speed while back is held, as a multiple of the normal pace. Given as a positive
+        /// number; the direction is applied in getTargetSpeed.
+        /// </summary>
+        [SerializeField, Min(0f)] private float rewind_speed = 4f;
+        /// <summary>
+        /// How much the playback speed may change per second, so that it glides between paces
+        /// instead of jerking.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float speed_change_rate = 12f;
+        /// <summary>
+        /// Seconds of credits the playhead moves in each frame that reports wheel movement.
+        /// </summary>
+        [SerializeField, Min(0f)] private float wheel_step_seconds = 0.5f;
+
         /// <summary>
         /// Interaction flags keyed 0, 1 and 2, one per character, seeded false in Start; the
         /// credits start only when every value is true.
@@ -75,19 +97,75 @@
             // Created in Awake, so the skip circle can be animated independently of the credits
             // scroll.
             this.skip_circle_runner = new CoroutineRunner(this);
+            this.createPlaybackActions();
+        }
+
+        private void OnEnable () {
+            this.scrub_action.Enable();
+            this.pause_action.Enable();
+            this.wheel_action.Enable();
+        }
+
+        private void OnDisable () {
+            this.scrub_action.Disable();
+            this.pause_action.Disable();
+            this.wheel_action.Disable();
+        }
+
+        private void OnDestroy () {
+            this.scrub_action?.Dispose();
+            this.pause_action?.Dispose();
+            this.wheel_action?.Dispose();
         }
 
         private CoroutineRunner skip_circle_runner;
+
+        /// <summary>
+        /// Playback inputs, built in code so they need no wiring in the scene. They are only read
+        /// by advancePlayhead, so they do nothing unless the credits are running.
+        /// </summary>
+        private InputAction scrub_action, pause_action, wheel_action;
+
+        private void createPlaybackActions () {
+            // Positive is forward: the credits move on when the player presses down, as in a
+            // document.
+            this.scrub_action = new InputAction("CreditsScrub", InputActionType.Value, expectedControlType: "Axis");
+            this.scrub_action.AddCompositeBinding("1DAxis")
+                .With("Negative", "<Keyboard>/upArrow")
+                .With("Positive", "<Keyboard>/downArrow");
+            this.scrub_action.AddCompositeBinding("1DAxis")
+                .With("Negative", "<Gamepad>/dpad/up")
+                .With("Positive", "<Gamepad>/dpad/down");
+
+            this.pause_action = new InputAction("CreditsPause", InputActionType.Button, "<Keyboard>/p");
+            this.pause_action.AddBinding("<Gamepad>/buttonNorth");
+
+            this.wheel_action = new InputAction("CreditsWheel", InputActionType.Value, "<Mouse>/scroll/y");
+        }
+
+        /// <summary>
+        /// Seconds into the credits at normal pace, from 0 to playback_duration. The height of
+        /// credit_obj depends on this value alone.
+        /// </summary>
+        private float playhead;
+
+        /// <summary>
+        /// Current multiple of the normal pace; negative while rewinding, 0 while at rest.
+        /// </summary>
+        private float playback_speed = 1f;
+
+        private bool is_paused;
 
         public void startCredits (Action _callback) {
             this.callback = _callback;
+            this.resetPlayback();
             this.credits_runner.run(this.playCredits());
             this.skip_button.SetActive(true);
         }
         
         /// <summary>
         /// Set by startCredits before the scroll runs; both the natural end of playCredits and
-        /// onSkip invoke it.
+        /// onSkip invoke it through finishCredits, which clears it.
         /// </summary>
         private Action callback;
 
@@ -96,17 +174,70 @@
             // instead of waiting for the fade.
             CoroutineLibrary.start<CreditsManager>(CoroutineLibrary.fade(this.cb_cg, 1f, 1f), this);
             float starting_pos = this.credit_obj.transform.localPosition.y;
-            // First leg: 3000 units eased in over 42 seconds. The x is reread each leg, so only y
-            // changes.
-            yield return CoroutineLibrary.moveTransform(this.credit_obj.transform, new Vector3(this.credit_obj.transform.localPosition.x, starting_pos + 3000f), 42f, CoroutineExtensions.easeInFunc);
-            // Second leg: a further 3000 units at constant speed over 30 seconds, reaching
-            // starting_pos + 6000.
-            yield return CoroutineLibrary.moveTransform(this.credit_obj.transform, new Vector3(this.credit_obj.transform.localPosition.x, starting_pos + 6000f), 30f, CoroutineExtensions.noEaseFunc);
-            // Last leg: 800 units eased out over 12 seconds; the full scroll is 6800 units in 84
-            // seconds, then a 2 second pause before the callback.
-            yield return CoroutineLibrary.moveTransform(this.credit_obj.transform, new Vector3(this.credit_obj.transform.localPosition.x, starting_pos + 6800f), 12f, CoroutineExtensions.easeOutFunc);
-            yield return CoroutineLibrary.wait(2.0f);
-            this.callback.Invoke();
+            // The closing pause is part of the timeline, so the player can still rewind out of it.
+            while (this.playhead < playback_duration) {
+                this.advancePlayhead(Time.deltaTime);
+                // The x is reread each frame, so only y changes.
+                this.credit_obj.transform.localPosition = new Vector3(this.credit_obj.transform.localPosition.x, starting_pos + getScrollOffset(this.playhead));
+                yield return null;
+            }
+            this.finishCredits();
+        }
+
+        private void resetPlayback () {
+            this.playhead = 0f;
+            this.playback_speed = 1f;
+            this.is_paused = false;
+        }
+
+        /// <summary>
+        /// Reads the playback inputs and moves the playhead by one frame.
+        /// </summary>
+        private void advancePlayhead (float _delta) {
+            if (this.pause_action.triggered) {
+                this.is_paused = !this.is_paused;
+            }
+
+            // Only the sign of the wheel is used, since its magnitude differs between platforms.
+            // Scrolling down reports a negative value and moves the credits on.
+            float wheel = this.wheel_action.ReadValue<float>();
+            if (!Mathf.Approximately(wheel, 0f)) {
+                this.stepPlayhead(-Mathf.Sign(wheel) * this.wheel_step_seconds);
+            }
+
+            this.playback_speed = Mathf.MoveTowards(this.playback_speed, this.getTargetSpeed(), this.speed_change_rate * _delta);
+            // Fast-forward stops counting once the scroll is over, so the last lines stay up for
+            // the whole closing pause.
+            float speed = this.playhead >= scroll_duration ? Mathf.Min(this.playback_speed, 1f) : this.playback_speed;
+            this.playhead = Mathf.Clamp(this.playhead + speed * _delta, 0f, playback_duration);
+        }
+
+        private float getTargetSpeed () {
+            // A held direction wins over the pause, so a paused player can look around and come to
+            // rest again on release.
+            float direction = this.scrub_action.ReadValue<float>();
+            if (direction > 0f) return this.fast_forward_speed;
+            if (direction < 0f) return -this.rewind_speed;
+            return this.is_paused ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Moves the playhead by a number of seconds at once. A forward step goes no further than
+        /// the end of the scroll, so it cannot cut the closing pause short.
+        /// </summary>
+        private void stepPlayhead (float _seconds) {
+            float limit = _seconds > 0f ? Mathf.Max(this.playhead, scroll_duration) : playback_duration;
+            this.playhead = Mathf.Clamp(this.playhead + _seconds, 0f, limit);
+        }
+
+        /// <summary>
+        /// Leaves the credits. The scroll can end while the skip circle is still filling, so the
+        /// callback is cleared before it is invoked and only the first caller gets it.
+        /// </summary>
+        private void finishCredits () {
+            Action finished_callback = this.callback;
+            this.callback = null;
+            finished_callback?.Invoke();
         }
 
         private CoroutineRunner credits_runner;
@@ -114,6 +245,7 @@
         public void startSkip (InputAction.CallbackContext _context) {
             // Skip input is ignored unless the scroll is running, so holding it before the credits
             // start does nothing.
+            // A paused scroll still counts as running, so the skip keeps working during a pause.
             if (!this.credits_runner.is_running) return;
             if (_context.performed) {
                 this.onSkipStart();
@@ -137,13 +269,66 @@
         }
         
         private void onSkip () {
-            // Stopping the scroll first keeps playCredits from reaching its own callback call
-            // after the skip has already invoked it.
+            // Stopping the scroll first keeps the credits from moving on behind the scene change.
             this.credits_runner.stop();
-            this.callback.Invoke();
-        }
-        
-        
+            this.finishCredits();
+        }
+        
+        
+
+        /// <summary>
+        /// One stretch of the scroll: how far it goes, how long it takes at normal pace, and how
+        /// progress through its time (0 to 1) maps to progress through its distance (0 to 1).
+        /// </summary>
+        private readonly struct ScrollLeg {
+            public readonly float distance;
+            public readonly float duration;
+            private readonly Func<float, float> ease;
+
+            public ScrollLeg (float _distance, float _duration, Func<float, float> _ease) {
+                this.distance = _distance;
+                this.duration = _duration;
+                this.ease = _ease;
+            }
+
+            public float getOffset (float _seconds) {
+                return this.distance * this.ease(_seconds / this.duration);
+            }
+        }
+
+        /// <summary>
+        /// The full scroll: 6800 units in 84 seconds. The middle leg runs at 100 units per second,
+        /// and the exponents of the outer legs are chosen to meet that speed at the joins
+        /// (3000 * 1.4 / 42 and 800 * 1.5 / 12), so they need revisiting if a leg changes.
+        /// </summary>
+        private static readonly ScrollLeg[] scroll_legs = {
+            new ScrollLeg(3000f, 42f, _t => Mathf.Pow(_t, 1.4f)),
+            new ScrollLeg(3000f, 30f, _t => _t),
+            new ScrollLeg(800f, 12f, _t => 1f - Mathf.Pow(1f - _t, 1.5f)),
+        };
+
+        /// <summary>
+        /// Seconds the finished credits stay up before the callback.
+        /// </summary>
+        private const float end_hold_duration = 2f;
+
+        // Static fields initialise in order, so these two must stay below scroll_legs.
+        private static readonly float scroll_duration = scroll_legs.Sum(_leg => _leg.duration);
+        private static readonly float playback_duration = scroll_duration + end_hold_duration;
+
+        /// <summary>
+        /// Distance scrolled after the given number of seconds at normal pace. Past the last leg it
+        /// stays at the full distance.
+        /// </summary>
+        private static float getScrollOffset (float _seconds) {
+            float offset = 0f;
+            foreach (ScrollLeg leg in scroll_legs) {
+                if (_seconds < leg.duration) return offset + leg.getOffset(_seconds);
+                offset += leg.distance;
+                _seconds -= leg.duration;
+            }
+            return offset;
+        }
 
         private string getEnglishTitle (Titles _title) {
             // BLANK and any value without a case map to an empty string.
